The recipient builder spells out the same tests again and again: final consumer with UF "EX", branch and third-party countries that differ, and presence being neither Idontificacao nor NA. They appear in the identification, address, CEP and indIEDest rules, and the foreign id assignment itself is written twice. Anyone adjusting a foreign-recipient rule has to find each copy and check that it still agrees with the others. Please have each shared test stated once in Getdest and reused wherever it applies. The generated element must stay exactly the same for every header, including where the rules deliberately differ from one another.

Getdest decides several times over whether the recipient is foreign, and each time it writes the test out in full. Final consumer with UF "EX" guards the foreign id, is half of the CEP condition and opens the indIEDest rules. The comparison of ParamIdPaisFilial with ParamIdPaisTerceiro occurs in the three ternaries for cMun, xMun and UF, again for CEP and again for indIEDest. The pair of presence checks is in both the identification and indIEDest rules. Nothing ties the copies together, so a change to one can miss the others and the element would then contradict itself.

The repetition also hides which rules are really alike. The two branches that set idEstrangeiro have identical bodies, so they are one rule with two triggers. The three address ternaries are one decision taken three times. The CEP test looks like the opposite of that decision but is not, and today a reader has to compare long lines to notice it.

I will name the three basic tests as local booleans before the first rule and build each rule from them. Locals suit this better than helper methods: every input comes from nf, all uses sit in this one method, and the class gains no new members. A single boolean for "foreign" would be shorter still, but it would be wrong, because the rules do not agree on what foreign means. So I share only the parts that are truly equal and leave the differences in plain sight.

The first difference is in identification. That rule asks for a third-party country id that is set and not 1, while indIEDest compares the branch id with the third-party id. With a branch id of 1, a third-party id that is null and a presence outside the two exceptions, the ids differ and indIEDest is "9", yet the country trigger for idEstrangeiro does not fire. Swapping one test for the other would change that output, so the null and 1 checks stay where they are and only the presence test is shared.

The second difference is between the address fields and CEP. Take UF "EX", both country ids 1, a recipient who is not a final consumer and CEP "12345-678". Today cMun is "9999999", xMun is "EXTERIOR" and UF is "EX", but CEP comes out as "12345678", because its "EX" test also requires a final consumer. Under the new lines the address boolean is false, which gives the same three fixed values, while both CEP triggers are false too, so the CEP is still "12345678". That may look odd to a reader, but altering it would be a rule change and does not belong here. I will say in the comment that the CEP has its own condition.

A plainer case is UF "SP" with branch id 1 and third-party id 2. At present the ternaries fail on the country comparison and give "9999999", "EXTERIOR" and "EX", and CEP becomes "00000000". Afterwards the differing-countries boolean is true, so the address boolean is false and the CEP condition holds, with the same four values. Replacing the equality with the negation of the inequality is safe for empty ids as well: two nulls count as equal both ways, and one null against a value counts as different both ways.

Evaluation order shifts slightly, since the booleans are computed up front rather than only when a branch is reached. They only read properties of nf, which are probably plain data, and nothing in these regions assigns to nf, so the values cannot go stale between uses. The comment explaining how && and || bind in the CEP condition loses its subject once the pieces have names, so it has to be rewritten to describe the two triggers directly.

A test should pin the serialized element across combinations of final consumer, UF "EX" or not, equal, different and null country ids, and presence inside and outside the two exceptions. The cases worth naming are the two where rules diverge: "EX" with equal ids and no final consumer, and a null third-party id. Those are the ones a later, more eager simplification would break first.

@@ -21,14 +21,19 @@
         {
             XmlEntities.dest _dest = new XmlEntities.dest();
 
+            // Tests shared by the rules below: a final consumer with UF "EX", branch and third
+            // party with different country ids, and a presence that is neither Idontificacao nor
+            // NA. Each rule combines them in its own way.
+            bool consumidorFinalExterior = nf.IndicaConsumidorFinal == true && nf.TerceiroEndSiglaUF == "EX";
+            bool paisesDiferentes = nf.ParamIdPaisFilial != nf.ParamIdPaisTerceiro;
+            bool presencaInformada = nf.LxPresencaComprador != (int)enumIndicadorPresenca.Idontificacao &&
+                nf.LxPresencaComprador != (int)enumIndicadorPresenca.NA;
+
             // The foreign id takes the CNPJ/CPF field, or the state registration when that field
-            // is empty. The second branch applies when the third party's country id is set and not
-            // 1, and presence is neither Idontificacao nor NA.
-            if (nf.IndicaConsumidorFinal == true && nf.TerceiroEndSiglaUF == "EX")
-                _dest.idEstrangeiro = string.IsNullOrEmpty(nf.TerceiroCnpjCpf) ? nf.TerceiroInscEstadual : nf.TerceiroCnpjCpf;
-            else if (nf.ParamIdPaisTerceiro != null && nf.ParamIdPaisTerceiro != 1 &&
-                nf.LxPresencaComprador != (int)enumIndicadorPresenca.Idontificacao &&
-                nf.LxPresencaComprador != (int)enumIndicadorPresenca.NA)
+            // is empty. Besides the final consumer abroad, it applies when the third party's
+            // country id is set and not 1, and presence is neither Idontificacao nor NA.
+            if (consumidorFinalExterior ||
+                (nf.ParamIdPaisTerceiro != null && nf.ParamIdPaisTerceiro != 1 && presencaInformada))
                 _dest.idEstrangeiro = string.IsNullOrEmpty(nf.TerceiroCnpjCpf) ? nf.TerceiroInscEstadual : nf.TerceiroCnpjCpf;
             else
             {
@@ -66,11 +71,11 @@
 
                 // One condition drives cMun, xMun and UF. A UF other than "EX" with matching
                 // country ids keeps the real values; otherwise the fixed "9999999", "EXTERIOR" and
-                // "EX" are used.
-                _enderDest.cMun = (!(nf.TerceiroEndSiglaUF == "EX") && nf.ParamIdPaisFilial == nf.ParamIdPaisTerceiro) ? ((nf.TerceiroEndCodMunicipioIBGE) == null ? null : (nf.TerceiroEndCodMunicipioIBGE).ToString()) : "9999999";
-                _enderDest.xMun = (!(nf.TerceiroEndSiglaUF == "EX") && nf.ParamIdPaisFilial == nf.ParamIdPaisTerceiro) ? nf.TerceiroEndDescMunicipio : "EXTERIOR";
-                
-                _enderDest.UF = (!(nf.TerceiroEndSiglaUF == "EX") && nf.ParamIdPaisFilial == nf.ParamIdPaisTerceiro) ? nf.TerceiroEndSiglaUF : "EX";
+                // "EX" are used. The CEP below has its own condition.
+                bool enderecoNacional = nf.TerceiroEndSiglaUF != "EX" && !paisesDiferentes;
+                _enderDest.cMun = enderecoNacional ? (nf.TerceiroEndCodMunicipioIBGE == null ? null : nf.TerceiroEndCodMunicipioIBGE.ToString()) : "9999999";
+                _enderDest.xMun = enderecoNacional ? nf.TerceiroEndDescMunicipio : "EXTERIOR";
+                _enderDest.UF = enderecoNacional ? nf.TerceiroEndSiglaUF : "EX";
                 
                 // Leading zeros are trimmed, so "0105" becomes "105".
                 _enderDest.cPais = nf.TerceiroEndCodPaisBC.IsNullOrEmpty() ? null : nf.TerceiroEndCodPaisBC.TrimStart(new char[] { '0' }); ;
@@ -84,10 +89,10 @@
                 if (!string.IsNullOrEmpty(nf.TerceiroEndTelefone) && Common.Util.ValidaTelefoneToXml(nf.TerceiroEndTelefone))
                     _enderDest.fone = Beltaro.Business.Common.Util.RetiraMascaraTelefone(nf.TerceiroEndTelefone);
 
-                // && binds tighter than ||, so this reads as (final consumer and "EX") or
-                // differing countries, which gives CEP "00000000". Otherwise the hyphen is
-                // removed, so "12345-678" becomes "12345678".
-                if (nf.IndicaConsumidorFinal == true && nf.TerceiroEndSiglaUF == "EX" || (nf.ParamIdPaisFilial != nf.ParamIdPaisTerceiro))
+                // A final consumer with UF "EX", or differing countries, gives CEP "00000000". UF
+                // "EX" alone does not. Otherwise the hyphen is removed, so "12345-678" becomes
+                // "12345678".
+                if (consumidorFinalExterior || paisesDiferentes)
                     _enderDest.CEP = "00000000";
                 else
                     _enderDest.CEP = nf.TerceiroEndCep.IsNullOrEmpty() ? null : nf.TerceiroEndCep.Replace("-", "");
@@ -100,14 +105,13 @@
             // "ISENTO". Any other version gets none of them.
             if (nf.VersaoXml == LX_VERSAO_XML.XMLVersao3.Value || nf.VersaoXml == LX_VERSAO_XML.XMLVersao4.Value)
             {
-                if (nf.IndicaConsumidorFinal == true && nf.TerceiroEndSiglaUF == "EX")
+                if (consumidorFinalExterior)
                     _dest.indIEDest = "9";
                 else
                 {
                     // Unlike the identification rule above, this compares the branch and
                     // third-party country ids instead of testing for id 1.
-                    if (nf.ParamIdPaisFilial != nf.ParamIdPaisTerceiro && nf.LxPresencaComprador != (int)enumIndicadorPresenca.Idontificacao && 
-                        nf.LxPresencaComprador != (int)enumIndicadorPresenca.NA)
+                    if (paisesDiferentes && presencaInformada)
                     {
                         _dest.indIEDest = "9";
                     }
